The site list given to -file has no room for notes: every non-empty line is taken as an address. Let users annotate or switch off entries with lines starting with #, ignore stray whitespace and whitespace-only lines, accept any usual line ending, and explain the skipping in the help.

The -file branch reads the whole file, splits it on Environment.NewLine and drops only entries of length zero. Everything else goes to Counter.CountUsers exactly as typed. Somebody who keeps a long list of site collections therefore cannot leave a remark in it or park an entry for one run without deleting the line. A line of two spaces also survives as an entry, and on Windows a file saved with bare \n endings comes out as one long string.

Take three lines: a first address, "# archive, skip for now", and a second address followed by two spaces. Today that gives three entries, the middle one being the remark and the last still carrying its spaces. With the new reading it gives two clean entries. For two addresses separated by a bare \n on Windows, today's split yields one entry and the new loop yields two.

I could keep the Split and filter its result, but line endings would then need their own list of separators. Reading with ReadLine on the StreamReader that is already open handles \r\n, \n and \r alike, and trimming and skipping fit in the same loop. I only honour # as the first character after trimming. Treating it as a remark further along the line would cut addresses that contain a fragment, so those stay whole. An ordinary list of one address per line keeps its entries and their order.

A file with nothing but remarks produces an empty array, which is what an empty file already produces, so I add no new error for it. CountUsers takes an array, hence the ToArray call. The help note has to mention the skipping, or nobody will discover it. A test should pin down an indented remark, a whitespace-only line, an address with a # in the middle, and bare \n endings.

@@ -178,7 +178,8 @@
                 Console.WriteLine("  TalriDex.exe {0}", auto);
                 Console.WriteLine("  TalriDex.exe {0} <file_with_site_coll_urls>", file);
                 Console.WriteLine("  TalriDex.exe {0} <site_coll_url_1> <site_coll_url_2> ...", list);
-                Console.WriteLine("\nNote: The file must contain url addresses, every single one in the new line.\n");
+                Console.WriteLine("\nNote: The file must contain url addresses, every single one in the new line.");
+                Console.WriteLine("Blank lines and lines that start with # are skipped.\n");
             }
             else if (args.Length == 1 && args[0] == auto)
             {
@@ -194,12 +195,18 @@
                 else
                 {
                     CountServers();
-                    string[] sites;
+                    List<string> sites = new List<string>();
                     using (System.IO.StreamReader f = new System.IO.StreamReader(args[1]))
                     {
-                        // Lines are split on Environment.NewLine, and empty lines are dropped.
-                        sites = f.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        Console.WriteLine("Specified site collection(s) contain total {0} unique users.", Counter.CountUsers(sites));
+                        // Lines are trimmed. Blank lines and lines that start with '#' are skipped.
+                        // A '#' further along the line is part of the address.
+                        string line;
+                        while ((line = f.ReadLine()) != null)
+                        {
+                            line = line.Trim();
+                            if (line.Length > 0 && line[0] != '#') sites.Add(line);
+                        }
+                        Console.WriteLine("Specified site collection(s) contain total {0} unique users.", Counter.CountUsers(sites.ToArray()));
                     }
                 }
             }
